Lifecycles for custom absence workflows can only be fetched all at once or one at a time. A caller that needs a few particular custom absence types has to take every lifecycle and throw most away. The lookup for one type has the same problem: it builds a lifecycle for every defined custom absence type before picking one, so another type's settings can get in its way.

Please make it possible to ask for lifecycles of chosen custom absence types by id, and have the single lookup build only the requested one. Existing list lookups must return what they return today.

The list lookup takes a set of workflow types and a cancellation token, and nothing else. When it reaches CreateCustomAbsenceWorkflow, it fetches all custom absence workflow types and adds one lifecycle for each, built from that type's own Settings. There is no way to say which custom types are of interest, so a caller that cares about two of them still gets all of them and has to filter on CustomWorkflowType afterwards.

The single lookup suffers from the same gap. It receives customWorkflowTypeId, yet it calls the list lookup with only the workflow type and the cancellation token, so the id plays no part in what gets built. The header comment says so plainly: all lifecycles for that type are built and one is picked. Besides the needless work, this couples the types to each other. Every type's Settings go through the builder, and if the builder rejects missing settings, as it probably does, one badly configured custom type makes the lookup fail for a healthy one.

Take three defined custom absence types with ids 3, 7 and 12, and a single lookup for CreateCustomAbsenceWorkflow with id 7. Under the present lines the loop calls the builder three times and the lookup then picks one of three lifecycles. With the selection in place, the ids passed down are just 7, types 3 and 12 are skipped before their Settings are touched, and the list holds one lifecycle. If type 12 has unusable settings, that no longer matters to someone asking for 7.

The selection belongs where the custom types are enumerated, because that is the only place that can skip a type before building it. Filtering the finished lifecycles would be shorter, but it would keep both the wasted work and the coupling. I therefore pass a collection of ids down to the loop and let the single lookup use the same route, so there is one rule for choosing custom types.

I give the narrowed lookup its own name, GetWithSelectedCustomTypesAsync, and do not make it another GetAsync. An overload taking ids next to one taking a CancellationToken, both with an optional tail, invites doubt about which one a call with a bare default means. Adding a parameter to the existing GetAsync is no better, since that signature most likely has to satisfy the interface as it stands. The existing list lookup keeps its signature and forwards with null for the ids. It stops being an async method itself, but it returns the task of one, so a failed check on workflowTypes still surfaces through the awaited task.

Null and empty need different meanings. Null means that no selection was made, so every custom type is included, which is what the existing list lookup relies on. An empty collection means that nothing was selected, so the custom type contributes no lifecycles. Built-in types ignore the ids altogether: a request for SupplementTimeBookings and CreateCustomAbsenceWorkflow with ids 7 and 12 gives the supplement lifecycle followed by two custom ones.

An id that belongs to no defined type is ignored by the narrowed lookup. With ids 7 and 99, only the lifecycle for 7 comes back. I considered throwing, but a list lookup that already adds nothing when no custom types are defined should be equally relaxed here. The single lookup still has to insist on a match, and its final selection is untouched, so an unknown id leaves it with an empty list and it should fail as its callers expect. Repeating an id does not repeat a lifecycle, because the loop walks the defined types and only asks whether each one is selected; the order also stays that of the defined types.

The single lookup's id is nullable. When it is absent I pass null on, so all custom types are built and the existing selection decides, just as it does now. Substituting an empty collection would save a little work in a case that has no sensible answer, at the price of altering what that selection sees. The initial state lookup calls the single lookup with its id, so it gains the same isolation without any work of its own.

The custom case of the switch would become crowded with a condition inside its loop, so the enumeration and selection move into a private method that returns the built lifecycles, and the case just adds them. The header comment has to change too, as its sentence about building all lifecycles stops being true. Callers that hold the interface probably cannot reach the new lookup until it is declared there, which is a small follow-up outside this class.

Tests should pin down that ids 7 and 12 out of 3, 7 and 12 give two lifecycles in defined order, that null gives all three and empty gives none, that 99 is ignored, and that a built-in type is unaffected by any ids. For the single lookup, one test should give type 12 null Settings and still obtain the lifecycle for 7, and another should confirm that an unknown id still throws.

@@ -3,8 +3,9 @@
  * take their step switches from a section of the global workflow settings, while the custom
  * absence type produces one lifecycle per custom absence workflow type, each from its own
  * settings. Every lifecycle has the same shape: three review steps in a fixed order, each enabled
- * or disabled, followed by InProgress and Concluded, which are always enabled. The single-type
- * lookup builds all lifecycles for that type and picks one, matching custom ones by id.
+ * or disabled, followed by InProgress and Concluded, which are always enabled. The list lookup can
+ * be narrowed to selected custom absence types by their ids. The single-type lookup uses this to
+ * build only the custom lifecycle with the given id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
     /// </summary>
     public async Task<WorkflowTypeLifecycleDto> GetAsync(WorkflowType workflowType, long? customWorkflowTypeId, CancellationToken cancellationToken = default)
     {
-        var lifecycles = await this.GetAsync(workflowType.ToEnumerable(), cancellationToken);
+        // Only the requested custom type is built, so the settings of other custom types cannot
+        // affect this lookup. Without an id nothing is narrowed.
+        IReadOnlyCollection<long> customWorkflowTypeIds = customWorkflowTypeId.HasValue ? new[] { customWorkflowTypeId.Value } : null;
+        var lifecycles = await this.GetWithSelectedCustomTypesAsync(workflowType.ToEnumerable(), customWorkflowTypeIds, cancellationToken);
         return workflowType switch
         {
             WorkflowType.SupplementTimeBookings => lifecycles.Single(),
@@ -52,7 +56,18 @@
     /// Global settings are loaded once per call, even when only the custom type is requested. A
     /// repeated type yields repeated lifecycles, and an empty input yields an empty list.
     /// </summary>
-    public async Task<IEnumerable<WorkflowTypeLifecycleDto>> GetAsync(IEnumerable<WorkflowType> workflowTypes, CancellationToken cancellationToken = default)
+    public Task<IEnumerable<WorkflowTypeLifecycleDto>> GetAsync(IEnumerable<WorkflowType> workflowTypes, CancellationToken cancellationToken = default)
+    {
+        return this.GetWithSelectedCustomTypesAsync(workflowTypes, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Works like the list lookup above, but adds lifecycles only for the custom absence types
+    /// with the given ids. Null selects every custom absence type, an empty collection selects
+    /// none, and ids that belong to no custom type are ignored. Built-in types are not affected
+    /// by the ids.
+    /// </summary>
+    public async Task<IEnumerable<WorkflowTypeLifecycleDto>> GetWithSelectedCustomTypesAsync(IEnumerable<WorkflowType> workflowTypes, IReadOnlyCollection<long> customWorkflowTypeIds, CancellationToken cancellationToken = default)
     {
         CheckUtils.EnsureNotNull(workflowTypes);
         var settings = await this.globalWorkflowSettingsCore.GetAsync(cancellationToken);
@@ -78,12 +93,11 @@
                     lifecycles.Add(lifecycle);
                     break;
                 case WorkflowType.CreateCustomAbsenceWorkflow:
-                    // Each defined custom absence type adds its own lifecycle, built from its own
-                    // settings; with none defined, this type adds nothing.
-                    var customAbsenceWorkflowTypes = await this.customWorkflowTypeCore.GetAllCustomAbsenceWorkflowTypesAsync(cancellationToken);
-                    foreach (var customAbsenceWorkflowType in customAbsenceWorkflowTypes)
+                    // Each selected custom absence type adds its own lifecycle, built from its own
+                    // settings; with none defined or none selected, this type adds nothing.
+                    foreach (var customLifecycle in await this.GenerateLifecyclesForCustomAbsenceTypesAsync(workflowType, customWorkflowTypeIds, cancellationToken))
                     {
-                        lifecycles.Add(this.GenerateLifecycleForCommonConcreteWorkflowSettings(workflowType, customAbsenceWorkflowType.Settings, customAbsenceWorkflowType));
+                        lifecycles.Add(customLifecycle);
                     }
 
                     break;
@@ -107,6 +121,27 @@
         // The initial state comes from the lifecycle's initial step, determined by GetInitialStep
         // on the built lifecycle.
         return lifecycle.GetInitialStep().State;
+    }
+
+    /// <summary>
+    /// Builds one lifecycle per selected custom absence type, in the order in which the types are
+    /// defined. Types that are not selected are skipped before their settings are read.
+    /// </summary>
+    private async Task<IList<WorkflowTypeLifecycleDto>> GenerateLifecyclesForCustomAbsenceTypesAsync(WorkflowType workflowType, IReadOnlyCollection<long> customWorkflowTypeIds, CancellationToken cancellationToken)
+    {
+        var customAbsenceWorkflowTypes = await this.customWorkflowTypeCore.GetAllCustomAbsenceWorkflowTypesAsync(cancellationToken);
+        IList<WorkflowTypeLifecycleDto> lifecycles = new List<WorkflowTypeLifecycleDto>();
+        foreach (var customAbsenceWorkflowType in customAbsenceWorkflowTypes)
+        {
+            // Null means that no selection was made, so every custom absence type is included.
+            var isSelected = customWorkflowTypeIds == null || customWorkflowTypeIds.Any(id => id == customAbsenceWorkflowType.Id);
+            if (isSelected)
+            {
+                lifecycles.Add(this.GenerateLifecycleForCommonConcreteWorkflowSettings(workflowType, customAbsenceWorkflowType.Settings, customAbsenceWorkflowType));
+            }
+        }
+
+        return lifecycles;
     }
 
     /// <summary>
